The only way to change a relic's enchantment today is a full reroll. RollEnchant redraws the number of bonuses and every one of them, so a player who landed one good bonus cannot try to improve a weak one without risking the good one. There should also be a way to reroll a single chosen bonus and keep the rest exactly as they are. That reroll should use the same tier scaling and rounding as a full enchant. It should never duplicate a bonus type already on the item, and it should cost less than a full enchant.

RollEnchant is all-or-nothing. It picks the family pool, falling back to Swordman for an unknown or null family. It decides on one, two or three effects, copies the pool so no entry is drawn twice, and values each pick. The value is the base times a tier multiplier clamped to 1–7, times a random 0.4–1 factor, then rounded by a rule that depends on the enum value and the base magnitude. The caller serializes the result into the item's "ro_ench" custom data. To keep some lines and redraw others, the valuing logic has to be reachable for one pick at a time, and that logic currently lives inside the loop body.

I move the per-pick valuing into a private RollValue(pick, tier) helper. It carries the multiplier formula, the rounding rule and the nonzero fallback verbatim, along with their explanatory comments. RollEnchant's loop then just removes the pick from its copy and adds RollValue(pick, tier). Putting the multiplier inside the helper means the formula exists once. A single-line reroll cannot drift from a full roll in scaling or rounding. For RollEnchant this changes nothing: the clamp and the multiplier are the same, and each pick still makes the same Random.Range(0.4f, 1f) call in the same order.

The pool lookup gets the same treatment and becomes a private PoolFor(family). The null-to-empty-string substitution and the Swordman fallback move there with their comment, so both entry points resolve families identically. I considered copying the five lines into the new method instead. Keeping the fallback rule in one place is safer, because an unknown family is exactly the case that is easy to get subtly different.

The new public method is RerollEnchantLine(family, tier, current, index). It works on a copy of current and returns a new list, like RollEnchant. The caller can serialize the result directly with the existing Serialize, so the stored text format does not change. The candidate list is the family pool minus every type held by the other lines. The type being replaced stays eligible, so a player can reroll a low Str:2 hoping for a better Str. A fresh draw therefore never creates a second copy of a type that another line already has. The replaced line takes the same position, so the order of the other bonuses is preserved.

Two cases return the copy unchanged. One is an index outside the list. The other is a pool with nothing left to draw. With six-entry pools and at most three rolled lines, the second case only arises if the stored data holds more lines than RollEnchant ever produces. I deliberately do not guard against a null current; a caller passes the output of Parse, which always returns a list. Because an out-of-range index is a silent no-op, the UI should validate the index before charging the player.

For pricing I add EnchantLineCost(tier), defined as half of EnchantCost at the same tier. It inherits the tier-below-1-counts-as-1 rule rather than restating it: tier 3 costs 2250 against 4500 for a full enchant, and tier 0 costs 750. RuneRemoveCost and EnchantCost are left alone, so existing prices do not move.

Here is an example. A Swordman relic at tier 3 has "Str:4,MeleePct:6", and the player wants a new second line. Today the only option is RollEnchant("Swordman", 3), which may return one, two or three effects with no guarantee Str survives. With the new method and index 1, Str stays at 4. The candidates are Vit, MeleePct, MaxHpPct, DamageReductionPct and SkillDamagePct. If SkillDamagePct 6 is drawn, the value is 6 × 0.7 × 0.4–1. Since its enum value is not known here to be 5 or less and its base is under 10, it probably keeps one decimal, landing between 1.7 and 4.2. If SpRegenPct 12 came up for a Mage at tier 3, it would round whole and land between 3 and 8, exactly as a full roll would.

A test should pin these behaviours. Rerolling never changes lines other than index, and the count stays the same. The new type never equals any other line's type. An out-of-range index returns an equal list. RollEnchant with a fixed Random seed yields the same values as before the extraction. EnchantLineCost(3) is 2250.

@@ -172,6 +172,11 @@
         /// </summary>
         public static long EnchantCost(int tier) { return 1500L * Math.Max(1, tier); }
 
+        /// <summary>
+        /// Rerolling a single line costs half a full enchant at the same tier: tier 3 costs 2250.
+        /// </summary>
+        public static long EnchantLineCost(int tier) { return EnchantCost(tier) / 2; }
+
         public static long RuneRemoveCost(int tier) { return 800L * Math.Max(1, tier); }
 
         /// <summary>
@@ -223,13 +228,7 @@
         /// <summary>Sorteia encantamentos (1-3): tier maior puxa valores mais altos.</summary>
         public static List<CardEffect> RollEnchant(string family, int tier)
         {
-            CardEffect[] pool;
-            // A null family is replaced by "" because TryGetValue throws on a null key; an unknown
-            // family falls back to the Swordman pool.
-            if (!EnchantPools.TryGetValue(family ?? "", out pool))
-            {
-                pool = EnchantPools["Swordman"];
-            }
+            CardEffect[] pool = PoolFor(family);
             // Two separate draws: 15% gives three effects, then half of the remaining 85% gives
             // two. Counts 1, 2 and 3 come out at about 42.5%, 42.5% and 15%.
             int count = UnityEngine.Random.value < 0.15f ? 3 : (UnityEngine.Random.value < 0.5f ? 2 : 1);
@@ -237,31 +236,89 @@
             // pool entry is drawn twice in one roll.
             List<CardEffect> src = new List<CardEffect>(pool);
             var result = new List<CardEffect>();
-            // The tier is clamped to 1–7, which gives a multiplier from 0.5 to 1.1: tier 3 gives
-            // 0.7, and tier 9 counts as 7.
-            float mult = 0.4f + 0.1f * UnityEngine.Mathf.Clamp(tier, 1, 7);
             for (int i = 0; i < count && src.Count > 0; i++)
             {
                 int idx = UnityEngine.Random.Range(0, src.Count);
                 CardEffect pick = src[idx];
                 src.RemoveAt(idx);
-                // The value is base × tier multiplier × a random factor from 0.4 to 1. For
-                // example, SpRegenPct 12 at tier 3 lands between 3.36 and 8.4.
-                float v = pick.Value * mult * UnityEngine.Random.Range(0.4f, 1f);
-                // Types whose enum value is 5 or less, or whose base magnitude is at least 10,
-                // round to whole numbers; the rest keep one decimal. Math.Round sends halves to
-                // the even number, so 8.5 becomes 8.
-                bool whole = (int)pick.Type <= 5 || Math.Abs(pick.Value) >= 10f;
-                v = whole ? (float)Math.Round(v) : (float)Math.Round(v, 1);
-                // A roll that rounds to zero becomes 1 or -1 with the sign of the base value, so
-                // every drawn effect keeps a nonzero value.
-                if (Math.Abs(v) < 0.1f)
-                {
-                    v = pick.Value > 0 ? 1f : -1f;
-                }
-                result.Add(new CardEffect(pick.Type, v));
+                result.Add(RollValue(pick, tier));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rerolls only the line at index and keeps the others as they are, in the same order.
+        /// The new effect comes from the family pool minus every type held by the other lines, so
+        /// it never duplicates one of them; the type being replaced stays eligible. Returns a new
+        /// list, unchanged from current if index is out of range or nothing is left to draw.
+        /// </summary>
+        public static List<CardEffect> RerollEnchantLine(string family, int tier, List<CardEffect> current, int index)
+        {
+            var result = new List<CardEffect>(current);
+            if (index < 0 || index >= result.Count)
+            {
+                return result;
+            }
+            var src = new List<CardEffect>();
+            foreach (CardEffect candidate in PoolFor(family))
+            {
+                bool taken = false;
+                for (int i = 0; i < result.Count; i++)
+                {
+                    if (i != index && result[i].Type == candidate.Type)
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+                if (!taken)
+                {
+                    src.Add(candidate);
+                }
+            }
+            if (src.Count == 0)
+            {
+                return result;
+            }
+            result[index] = RollValue(src[UnityEngine.Random.Range(0, src.Count)], tier);
+            return result;
+        }
+
+        /// <summary>
+        /// A null family is replaced by "" because TryGetValue throws on a null key; an unknown
+        /// family falls back to the Swordman pool.
+        /// </summary>
+        private static CardEffect[] PoolFor(string family)
+        {
+            CardEffect[] pool;
+            if (!EnchantPools.TryGetValue(family ?? "", out pool))
+            {
+                pool = EnchantPools["Swordman"];
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// The tier is clamped to 1–7, which gives a multiplier from 0.5 to 1.1: tier 3 gives
+        /// 0.7, and tier 9 counts as 7. The value is base × tier multiplier × a random factor
+        /// from 0.4 to 1. For example, SpRegenPct 12 at tier 3 lands between 3.36 and 8.4.
+        /// </summary>
+        private static CardEffect RollValue(CardEffect pick, int tier)
+        {
+            float mult = 0.4f + 0.1f * UnityEngine.Mathf.Clamp(tier, 1, 7);
+            float v = pick.Value * mult * UnityEngine.Random.Range(0.4f, 1f);
+            // Types whose enum value is 5 or less, or whose base magnitude is at least 10,
+            // round to whole numbers; the rest keep one decimal. Math.Round sends halves to
+            // the even number, so 8.5 becomes 8.
+            bool whole = (int)pick.Type <= 5 || Math.Abs(pick.Value) >= 10f;
+            v = whole ? (float)Math.Round(v) : (float)Math.Round(v, 1);
+            // A roll that rounds to zero becomes 1 or -1 with the sign of the base value, so
+            // every drawn effect keeps a nonzero value.
+            if (Math.Abs(v) < 0.1f)
+            {
+                v = pick.Value > 0 ? 1f : -1f;
+            }
+            return new CardEffect(pick.Type, v);
         }
     }
 }
